When a catalog command finishes, its warnings go into the action result exactly as the retrieval supplied them. If the same message comes back many times, the user gets the same line many times, and a different warning among them is easy to miss.

List each distinct warning once, in order of first appearance, and put the number of times it occurred after the text, for example "Slow source (3 occurrences)". Warnings that occur once must keep their exact text, and blank entries must stay as they are. This should hold for transparent results and for retrieved datasets alike.

BuildCatalogResult is where a retrieval result becomes an ActionResult, so it is the last point in this flow where the warnings are still a plain sequence of strings. In the Transparent case the code turns transparent.warnings into an array and gives that array straight to the ActionResult constructor. In the Dataset case it takes retrieved.warnings into a local as it stands. Neither place looks at what the messages say, so a text that occurs fifty times yields fifty identical entries.

That is faithful but not very useful. A retrieval that touches many items can probably raise the same complaint for each of them, and a reader then has to scan a wall of equal lines to find the one that differs. Dropping the duplicates silently would fix the length but lose a fact worth having: a warning that occurred once and one that occurred for every item call for different reactions. So I want one entry per distinct text, with the count kept.

Take a Transparent result whose warnings are "Slow source", "Slow source", "Missing unit", "Slow source". Under the present lines the action result carries those four strings in that order. Under the new lines it carries two: "Slow source (3 occurrences)" and "Missing unit". The second has no suffix because it occurs once, and it comes second because its first appearance is after that of "Slow source".

A Dataset with the warnings "Missing unit" and "missing unit" shows the other side. Today the local holds both, and afterwards it still holds both, unchanged. I compare ordinally, so texts that differ in case or in any character count as different. Anything looser would mean choosing which spelling survives, and this code has no basis for that choice. It also means that messages embedding an item name or a number stay separate, which is right, since they do say different things.

The work belongs in one private helper rather than in each branch. The two branches receive their warnings from different union cases, but the rule is the same, and writing it twice invites the copies to drift. For the Dataset case I apply it where the local is assigned, before the retry flag matters. Both ways of building the fields probably read that local, so one call there should cover them; that is worth confirming while making the change.

Inside the helper I considered grouping the strings through a library query, but a dictionary from text to slot, with a list of texts and a list of counts beside it, makes the order explicit. A text seen for the first time takes the next slot, and a later occurrence only raises the count in its slot. The order of the output therefore follows from how the lists are filled and does not depend on how a dictionary happens to enumerate. It needs one pass over the warnings and one over the distinct texts, so a long run of repeats costs little.

Blank entries need a decision. A dictionary rejects a null key, so a null warning that passes through the Transparent branch today would start to throw if I fed it in unguarded. An empty string would not throw, but two of them would become a bare count with no message in front of it, which reads as a defect. I therefore copy null and empty entries through in their places, never merged and never counted. An empty sequence gives an empty array, as it does today in the Transparent case.

The helper begins with the same SeqModule.ToArray call that the Transparent branch makes now. That keeps a null warnings sequence failing in the same way there, and it lets the helper accept any sequence of strings, so neither caller has to convert first. The result is a new array, so the array held by the retrieval result is not altered.

The visible consequence is that a repeated warning no longer has its bare text in the action result. Code that looks for an exact message would miss it once it has occurred twice, while a search for the beginning of the text still works. I accept that because the count is the point of the change, and restricting the suffix to real repeats keeps the ordinary case byte for byte the same. Field building, the empty Warning array and the Ply wrapping are not involved.

Tests should pin the four-warning example for a Transparent result, and the same input for a Dataset with the retry flag both set and clear. Beyond that I would check that a list without repeats comes back equal and in order, that texts differing only in case stay apart, that two empty strings remain two empty strings, and that a null entry between two equal warnings survives while the pair around it collapses to one entry with a count of 2.

@@ -3,12 +3,14 @@
  * RunCatalogCommandAsync hands a CatalogCommandStart closure to TplPrimitives.runAsTask. The start
  * and continuation closures hold the evaluation context, the command, a retry ref cell and a task
  * awaiter. BuildCatalogResult maps a Transparent result or a retrieved Dataset into the final
- * ActionResult, using the retry flag to pick how fields are built.
+ * ActionResult, using the retry flag to pick how fields are built. In both cases a warning that
+ * the retrieval repeats is listed once, together with the number of times it occurred.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -36,14 +38,16 @@
       if (retrievalResult is RetrievalResult.Transparent)
       {
          RetrievalResult.Transparent transparent = (RetrievalResult.Transparent)retrievalResult;
-         string[] warnings = SeqModule.ToArray<string>(transparent.warnings);
+         string[] warnings = CollapseRepeatedWarnings(transparent.warnings);
          result = new ActionResult(action.FirstInput.Dataset.Fields, 
                warnings, Array.Empty<Warning>(), null);
       }
       else
       {
          RetrievalResult.Dataset retrieved = (RetrievalResult.Dataset)retrievalResult;
-         string[] warnings = retrieved.warnings;
+         // Collapsed before the retry flag is read, so the warnings do not depend on how the
+         // fields are built.
+         string[] warnings = CollapseRepeatedWarnings(retrieved.warnings);
          Field[] data = retrieved.data;
          // When the retry flag is set, the retrieved fields are appended to the first input's
          // fields in parallel, with FieldArrayCopier as the copy function and the context's
@@ -66,6 +70,52 @@
       }
       // The result is wrapped directly in a Ply, so this step does no awaiting.
       return new Ply<ActionResult>(result);
+   }
+
+   /// <summary>
+   /// Lists each distinct warning once, in order of first appearance. A warning that occurs more
+   /// than once carries its count: "a", "b", "a" becomes "a (2 occurrences)", "b".
+   /// </summary>
+   private static string[] CollapseRepeatedWarnings(IEnumerable<string> warnings)
+   {
+      // Maps a warning to its slot in the two lists below, which run in parallel.
+      Dictionary<string, int> slots = new Dictionary<string, int>(StringComparer.Ordinal);
+      List<string> texts = new List<string>();
+      List<int> counts = new List<int>();
+      foreach (string warning in SeqModule.ToArray<string>(warnings))
+      {
+         // Null and empty entries have no text to count, so each one is kept in its place.
+         if (string.IsNullOrEmpty(warning))
+         {
+            texts.Add(warning);
+            counts.Add(1);
+            continue;
+         }
+         int slot;
+         if (slots.TryGetValue(warning, out slot))
+         {
+            counts[slot] = counts[slot] + 1;
+         }
+         else
+         {
+            slots.Add(warning, texts.Count);
+            texts.Add(warning);
+            counts.Add(1);
+         }
+      }
+      string[] collapsed = new string[texts.Count];
+      for (int i = 0; i < collapsed.Length; i = i + 1)
+      {
+         if (counts[i] > 1)
+         {
+            collapsed[i] = texts[i] + " (" + counts[i] + " occurrences)";
+         }
+         else
+         {
+            collapsed[i] = texts[i];
+         }
+      }
+      return collapsed;
    }
 
    [CompilationArgumentCounts(new int[] { 1, 1 })]
